The game object is only ever created during application launch. Once `EndGame` has run, the only way in this class to get another game is to run the whole launch sequence again, with pool registration, splash screen, banner and launch report.

Callers should be able to begin a new game with `Main.Instance.StartGame()`, replace the current one with `RestartGame()`, and ask `IsGameRunning`. An ended game and its successor must never exist side by side, and ending the game must cancel a start that has not happened yet. Launch and `EndGame` otherwise behave as they do now.

`Start` does two jobs at once. It performs the steps that belong to launching the application, namely registering the pool, presenting the splash screen, showing the banner and reporting launch. In the middle of those it creates the "Game" object, adds a `GameController` and presents the in-game menu. `EndGame` destroys that object, and on a quit it also sends the end analytics and presents the main menu. Nothing pairs with it, so a game can be ended on its own but not begun on its own.

`Start` is public, so other code can call it a second time, and it may well be used that way. Doing so registers every prefab again, shows the splash again and reports a launch that did not happen. I want the three lines that make a game to live in one private method, `BeginGame`, which `Start` calls at the same point, right after the splash. Launch then keeps its order and a repeated `Start` still gives what it gives today, while a new `StartGame` reaches the same creation code without the launch steps.

The awkward part is timing. `Destroy(game)` does not remove the object at once; Unity does it at the end of the frame, and the existing comment says the field still holds the reference. If `StartGame` simply created an object, ending and starting within one frame would leave two `GameController` components alive together. The old one would be torn down after the new one had been set up, and any shared state it clears on the way out would probably be the new game's state.

So the start has to wait for the old object. Unity's comparison helps here: a destroyed object compares equal to null even though the field still refers to it. I can leave `game` untouched in `DestroyGame` and use `game == null` as the signal that the old game is really gone. Clearing the field there would be tidier to look at, but it would throw away the one thing that tells me whether the object still exists. `DestroyImmediate` would avoid the wait, but it would tear the game down in the middle of whatever call asked for the end, possibly a handler inside that very game.

Because `game` stays non-null for the rest of the frame, it cannot by itself say whether a game is running. I add a `gameEnded` flag, set in `DestroyGame` and cleared in `BeginGame`, and `IsGameRunning` combines the two: the object exists and has not been ended. A second flag, `startPending`, records that a start was asked for too early. A small `Update` carries it out once the object compares equal to null. A coroutine would do as well, but then `EndGame` would need a handle to stop it, whereas a flag is cancelled by one assignment.

Take a caller that ends the game with `EndGame(true)` and wants a new one in the same frame. Today it has to call `Start`, which immediately creates a second "Game" object beside the one awaiting destruction. With the new code `EndGame(true)` leaves `gameEnded` true and `game` non-null, so `StartGame` only sets `startPending` to true. Even if `Update` still runs in that frame, `game` is not yet null and nothing happens. On the next frame `game == null` holds, `BeginGame` runs once, both flags return to false and the in-game menu is presented. If the start comes several frames after the end, `game` already compares equal to null and `BeginGame` runs at once.

Cancellation matters as well. If `EndGame` is called while a start is waiting, the last request should win; otherwise a player who has just been sent to the main menu would find the in-game menu on top of it a frame later. Resetting `startPending` in `DestroyGame` covers both the quitting and the non-quitting end. `BeginGame` resets it too, so a direct `Start` during the wait does not lead to a further game from `Update`.

`RestartGame` is `EndGame(false)` followed by `StartGame`, with the end skipped when nothing is running. The non-quit end presents nothing and needs no session data, which suits a replacement: no quit is reported and the main menu does not flash up. Presenting the in-game menu again should be harmless, since `FastForwardSystem` already does so from its own code. `StartGame` during a running game returns without doing anything, so a double tap cannot produce two games.

Two limits remain. `StartGame` relies on the pool having been registered, so it must not be called before `Start`; I state that in its summary rather than build a queue for a case no menu should produce. I also still have to check that `GameController` hands its pooled views back and sets up fresh session data when it is created, because a second game in one launch leans on both.

Tests should pin down that `IsGameRunning` is true after launch, false straight after `EndGame`, and true again one frame after a `StartGame` made in the same frame as the end. They should check that `game` is a different object after `RestartGame`, that `StartGame` during a running game keeps the same object, and that `EndGame(true)` after a waiting start leaves no game on later frames. The existing shop test that calls `Main.Instance.EndGame(true)` needs no change.

@@ -3,7 +3,8 @@
  * multitouch, and initializes the ad manager. Start registers pooled prefabs, presents the splash
  * screen, creates the "Game" object with a GameController, presents the in-game menu, shows the
  * banner and reports launch. EndGame destroys the game object and, when quitting, sends the end
- * analytics and presents the main menu.
+ * analytics and presents the main menu. StartGame begins another game without the launch steps,
+ * waiting in Update until an ended game object is gone; RestartGame ends the running game first.
  */
 using UnityEngine;
 using BrataRen.MenuSystem;
@@ -13,6 +14,10 @@
     public MenuManager menuManager;
     public GameObject game;
     GameController gameController;
+    // Set by DestroyGame; the ended object still compares non-null until the frame is over.
+    bool gameEnded;
+    // A start was requested while the ended object still existed; Update carries it out.
+    bool startPending;
     /// <summary>
     /// Null until Awake runs; a later Main replaces it.
     /// </summary>
@@ -23,6 +28,17 @@
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// False from EndGame until the next game is created, even while the old object still exists.
+    /// </summary>
+    public bool IsGameRunning
+    {
+        get
+        {
+            return game != null && !gameEnded;
         }
     }
 
@@ -41,9 +57,7 @@
         // key and as load path.
         InitializeObjectPool();
         menuManager.Present<SplashScreen>(false);
-        game = new GameObject("Game");
-        gameController = game.AddComponent<GameController>();
-        menuManager.Present<InGameMenu>(false);
+        BeginGame();
 
         // The ad manager skips the banner if remove-ads is owned.
         GameServices.AdManager.ShowBanner();
@@ -51,8 +65,35 @@
     }
 
     /// <summary>
+    /// Begins a new game and presents the in-game menu, without the launch steps. Does nothing
+    /// while a game is running. Call it only after Start, which registers the pool.
+    /// </summary>
+    public void StartGame()
+    {
+        if(IsGameRunning)
+            return;
+
+        // Two games must not overlap, so wait until the ended object is gone.
+        if(game != null)
+            startPending = true;
+        else
+            BeginGame();
+    }
+
+    /// <summary>
+    /// Ends the running game, if any, as a non-quit end and begins a new one.
+    /// </summary>
+    public void RestartGame()
+    {
+        if(IsGameRunning)
+            EndGame(false);
+
+        StartGame();
+    }
+
+    /// <summary>
     /// The game object is destroyed in both cases, but a non-quit end presents nothing; quitting
-    /// needs SessionUtils.data to be set.
+    /// needs SessionUtils.data to be set. A start that is still waiting is cancelled.
     /// </summary>
     public void EndGame(bool isQuit)
     {
@@ -65,10 +106,26 @@
         }
     }
 
+    void Update()
+    {
+        if(startPending && game == null)
+            BeginGame();
+    }
+
+    void BeginGame() {
+        startPending = false;
+        gameEnded = false;
+        game = new GameObject("Game");
+        gameController = game.AddComponent<GameController>();
+        menuManager.Present<InGameMenu>(false);
+    }
+
     void DestroyGame() {
         // Unity destroys the object at the end of the frame; the game field still holds the
-        // reference.
+        // reference, which StartGame and Update use to tell when the object is gone.
         Destroy(game);
+        gameEnded = true;
+        startPending = false;
     }
 
     void InitializeObjectPool() {
